The stub telemetry server in the tests can quietly stop being available. If a client drops a connection while a reply is being written, the serving loop ends on that exception. Nothing notices, and every later request goes unanswered, so a test fails much later at a RunUntil timeout that hides the real cause. Startup is also racy: the port is probed, freed and only then bound, so another process can take it in between. The server should survive dropped connections, retry a taken port, and report unexpected errors when the test ends.

Today `Serve` is started with `_ = Serve();` and the task is thrown away. Inside the loop only `GetContextAsync` is guarded. Setting the status code, writing the body to `OutputStream` and closing the response all run unprotected. If the client goes away mid-reply, for example when the scene abandons a slow request, `Write` or `Close` throws `HttpListenerException` or `IOException`. That exception leaves the loop, faults the discarded task, and no one ever calls `GetContextAsync` again. From then on the listener accepts connections that are never answered. `Requests` stops counting, and the next `RunUntil` spins for its full timeout before `Assert.True(condition())` fails, far from the real cause.

A concrete case: during a test the server has answered 12 requests and the client drops the 13th. Under the present lines `Requests` stays at 13 and every later poll hangs. With the new lines the response is aborted, the loop continues, and request 14 gets a 200 with the JSON body as before.

I wrap only the per-request response work in a try block. The catch is filtered to `HttpListenerException`, `IOException` and `ObjectDisposedException`, which is what a vanished client or a listener closed mid-write produces. In that case I call `context.Response.Abort()` and go back to waiting. I deliberately do not catch everything there. A genuine bug in the stub, such as a null reference while building the reply, should still end the task, but it should no longer disappear. For that the task is kept in a `serving` field, and `Dispose` closes the listener and then waits on it with `GetAwaiter().GetResult()`. Closing the listener makes the pending `GetContextAsync` throw, the existing catch returns, and the task completes normally. If the loop had faulted instead, the original exception is rethrown when the test tears down, which names the actual problem.

Waiting on the task from a synchronous `Dispose` is only safe if the loop does not need to get back onto whatever synchronization context the test constructor ran under. So I add `ConfigureAwait(false)` to the `GetContextAsync` await, and continuations run on the thread pool. The first iteration up to that await still runs synchronously in the constructor, as it does now, so the listener is ready when the constructor returns.

The second weakness is in the constructor. A `TcpListener` on port 0 picks a free port, stops, and only then does the `HttpListener` register the prefix and start. Another process can bind that port in the gap, and `listener.Start()` then throws `HttpListenerException`, so the test fails before it begins. A fixed port would be worse, and keeping the probe open is impossible because the `HttpListener` needs the port itself. So I retry: each attempt probes a fresh port and builds a new `HttpListener`, because one whose `Start` failed is not safe to reuse. The failed one is closed. The filter `when (attempt < 5)` allows five tries, and the fifth failure propagates unchanged. `listener` becomes a `readonly` field assigned in the constructor, and `Port` keeps its type and stays public readonly, so `scene.Connect("127.0.0.1", server.Port)` in the base test class works as before.

Nothing visible to the tests changes. The path check, the 500 when `Fail` is set, the 404 for other paths, the body written in every case, `Set`, `Remove` and the `Requests` counter all behave as they do now. Tests that call `Connect()` or `RunUntil` on parser fields keep getting the same replies. The change only affects what happens after a dropped connection, on a port collision, or when the stub itself breaks.

A test should pin down that the server keeps answering after a client aborts mid-response. One way is to open a raw socket, send a request, and close it before reading, then check that a following request still returns 200 and that `Requests` increases. The old class fails that check. Teardown also deserves a check: disposing a server with nothing in flight must return promptly rather than block.

@@ -16,7 +16,8 @@
 /// </summary>
 sealed class TelemetryServer : IDisposable
 {
-    readonly HttpListener listener = new HttpListener();
+    readonly HttpListener listener;
+    readonly Task serving;
     readonly JsonNode reply = JsonNode.Parse(File.ReadAllText("telemetry.json"));
     public volatile bool Fail;
     public volatile int Requests;
@@ -24,13 +25,26 @@
 
     public TelemetryServer()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Port = ((IPEndPoint)probe.LocalEndpoint).Port.ToString();
-        probe.Stop();
-        listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
-        listener.Start();
-        _ = Serve();
+        // The probe frees its port before the listener takes it, so another process may take it in between; try a fresh one then.
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Port = ((IPEndPoint)probe.LocalEndpoint).Port.ToString();
+            probe.Stop();
+            listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+            try
+            {
+                listener.Start();
+                break;
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                listener.Close();
+            }
+        }
+        serving = Serve();
     }
 
     public void Set(string group, string key, JsonNode value)
@@ -48,18 +62,31 @@
         while (true)
         {
             HttpListenerContext context;
-            try { context = await listener.GetContextAsync(); }
+            try { context = await listener.GetContextAsync().ConfigureAwait(false); }
             catch (Exception) { return; }
             string body;
             lock (reply) body = reply.ToJsonString();
             Requests++;
-            context.Response.StatusCode = Fail ? 500 : context.Request.Url.AbsolutePath == "/api/ets2/telemetry" ? 200 : 404;
-            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
-            context.Response.Close();
+            try
+            {
+                context.Response.StatusCode = Fail ? 500 : context.Request.Url.AbsolutePath == "/api/ets2/telemetry" ? 200 : 404;
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+            {
+                // The client went away mid-reply; drop this one and keep serving the next requests.
+                context.Response.Abort();
+            }
         }
     }
 
-    public void Dispose() => listener.Close();
+    /// <summary>Stops the listener and rethrows whatever ended the serving loop other than the close itself.</summary>
+    public void Dispose()
+    {
+        listener.Close();
+        serving.GetAwaiter().GetResult();
+    }
 }
 
 /// <summary>A fresh scene from the example for each test, with the telemetry server beside it.</summary>
